When a player taps several store items in quick succession, a prefab icon that finishes loading late still lands under the detail panel's icon. It can sit beside or on top of the icon of the item now shown, including a plain sprite icon. Clearing the old icon children is also fragile when there is more than one. The detail panel should only ever show the icon of the last item tapped.

When an item-tab entry is tapped, OnSelectStoreItem works out iconStr. If the name contains "_Prefab", it recycles every child of imgicon, then calls ResMgr.InstantiateAsync with imgicon.transform as parent, and the callback only zeroes the new object's localPosition. Nothing links that callback to the selection that started it. Suppose the player taps prefab item A and then item B before A's load finishes. B's handler clears imgicon's children, but A's object is not there yet. When A's object arrives, it is parented under imgicon and left in place. If B is also a prefab, two icons are stacked. If B uses a sprite, imgicon.enabled is true and A's prefab is drawn over B's sprite. The next tap cleans it up, but until then the panel shows the wrong item.

The fix rests on the fact that only the latest tap matters. I will keep a counter on the window, increase it on every handled selection, and capture its value in a local before the async call. In the callback, if the captured value no longer equals the counter, the object belongs to an older tap. It is handed back to ResMgr.RecycleObj and the callback returns without positioning it. I prefer this to clearing children again inside the callback, because that would also remove an up-to-date icon that arrived in the meantime. I also prefer it to cancelling the load, since the file has no handle for doing that. Recycling obj.gameObject works whether the callback's argument is a GameObject or a component, because both expose gameObject.

The clearing loops have a second weakness. Both read childCount once and then call GetChild(i) with i counting up. RecycleObj probably moves the object into a pool under another parent. If so, each recycle shifts the remaining children down by one. With two children, i = 0 recycles the first, the second becomes index 0, and GetChild(1) is then out of bounds. This is exactly the situation stale loads create, because they leave more than one child. Walking from childCount - 1 down to 0 is correct whether or not RecycleObj reparents, so both loops (the prefab branch and the sprite branch) get the same backward order.

Take taps A (prefab) then B (sprite), with A's load finishing last. Today the panel ends up showing B's sprite with A's prefab on top of it. With the new code, the counter is 2 when A's callback runs while A captured 1, so A's object is recycled and only B's sprite remains. Take taps A then B, both prefabs, finishing in order A, B: A's object is recycled on arrival and B's is placed at the origin. Gold-tab taps still return early and do not touch the counter, so nothing changes there.

A test should tap two prefab entries and complete their loads in reverse order, checking that imgicon ends with exactly one child, belonging to the second entry. It should also start with two children under imgicon and check that a sprite selection recycles both without throwing.

@@ -26,6 +26,7 @@
     int goldCellCount;//金币类型子对象数量
     int itemCellCount;//道具类型子对象数量
     Dictionary<string, GameObject> iconPrefabs;
+    int iconLoadSerial;//详情图标加载序号，用于丢弃过期的异步加载结果
     /// <summary>
     /// Finds widgets by fixed paths under animObj and subscribes to OnSelectStoreItem here, once;
     /// the AddListener override below is empty.
@@ -161,15 +162,21 @@
             {
                 iconStr = itemCf.icon;
             }
+            int loadSerial = ++iconLoadSerial;
             //如果是prefab
             if (iconStr.Contains("_Prefab"))
             {
-                int children = imgicon.transform.childCount;
-                for (int i = 0; i < children; ++i)
+                for (int i = imgicon.transform.childCount - 1; i >= 0; --i)
                     Singleton<ResMgr>.Instance.RecycleObj(imgicon.transform.GetChild(i).gameObject);
                 //读取prefab对象
                 Singleton<ResMgr>.Instance.InstantiateAsync(iconStr, obj =>
                 {
+                    //加载期间已选择了其他道具，回收过期的图标
+                    if (loadSerial != iconLoadSerial)
+                    {
+                        Singleton<ResMgr>.Instance.RecycleObj(obj.gameObject);
+                        return;
+                    }
                     obj.transform.localPosition = Vector3.zero;
                 }, imgicon.transform);
                 imgicon.enabled = false;
@@ -181,8 +188,7 @@
                 {
                     imgicon.SetNativeSize();
                 });
-                int children = imgicon.transform.childCount;
-                for (int i = 0; i < children; ++i)
+                for (int i = imgicon.transform.childCount - 1; i >= 0; --i)
                     Singleton<ResMgr>.Instance.RecycleObj(imgicon.transform.GetChild(i).gameObject);
             }
             objTip.gameObject.SetActive(true);
